On the blocked-account page, the names held by a pending name request are used only to fill the form once. When the user then changes the fields, or had already typed something before the request arrived, nothing on the page tells them which names were actually sent, and they cannot get those names back. While a request is pending, the name card should show the names it holds. When the fields differ from those names, the user should be able to put them back with one click. Typed text must never be replaced without that click.

The page learns about a pending request through b.Pending in Render. Today it uses that request to fill the form once, guarded by _filled, and, when no send is running, to choose between the Send and SendAgain labels. The comment above the fill says that it happens only for the first pending request and only when both fields are empty. That rule is right, because Render must not overwrite what the user types, but it also makes the two text boxes the only place where the sent names ever appear.

The gap follows directly. As soon as the user edits a field, the page no longer holds the sent value anywhere they can see it. If they had typed something before the first pending request arrived, the sent names never appear at all. The button then reads SendAgain, yet the user has no way to tell whether the fields match what was sent, and so cannot judge whether sending again makes sense.

I want to separate the two roles. The fields stay the user's draft, and a new line in the name card states what the request holds. Below that line sits a button that copies the sent names into the fields. I put both in one StackPanel, _pendingRow, after the _sent note, so that a single Visibility value hides them together when b.Pending is null. Because the row is inside form, it also disappears with _nameCard when NameBlock is false.

One alternative is to relax _filled, so that every new pending request refills the form. I reject it because Render can run while the user is typing, and a refill would destroy their draft. Another is to show the restore button whenever a request is pending. That is simpler, but a button that does nothing when clicked is confusing, so I show it only when at least one field differs from the sent value.

That condition depends on two things: the pending names and the current text. The names change in Render and the text changes between Render calls, so checking only in Render would leave the button out of date until the next call. I therefore keep the names in _pending, a nullable tuple, and evaluate the condition in ShowRestore, which runs from Render through ShowPending and from TextChanged on both fields. In Render I call ShowPending before the fill. When the fill sets the text, TextChanged runs the check again, so the button ends up hidden once both fields match.

Take a pending request with first name "Sara" and last name "Test", and a user who shortens the first field to "Sar". Under the present lines the button reads SendAgain when no send is running, and "Sara" stands nowhere on the page. Under the new lines the note ends in "Sara Test", and the restore button appears because "Sar" differs from "Sara". A click sets the fields to "Sara" and "Test", and the button hides again. If b.Pending is null, _pending is null too, and both the row and the button stay collapsed whatever the fields contain.

The comparison is exact and does not trim. If the service trims names before storing them, which I have not checked, a field with a trailing space differs from the stored name and the button is offered after a send. That is harmless, since a click only removes the space. Trimming just the field text would be worse: if the request did keep a space, the button would never go away, even right after a restore.

Restoring has two side effects to settle. Any error in _firstErr, _lastErr or _err describes text that has just been replaced, so I clear all three through Form.ShowErr with null. The clicked button also collapses, which would leave keyboard focus without a sensible place, so I send focus to _first with FormParts.FocusSoon. I leave the _sent note alone, because a request that was sent is still sent after the fields change. Restoring sends nothing, so the user still has to press the send button to submit.

Submit needs no change. The file header says that it polls the window afterwards, and that poll probably leads to a Render call with the new pending names, which updates the note. Until then the note shows the earlier request, and a restore in the meantime only touches the fields. The two new texts go through L.T in Persian. L.T probably returns the given text when a translation is missing, but other languages may need entries, and that still has to be checked.

A test should pin down the visible states. With no pending request, the row is collapsed. With a pending request and empty fields, the form is filled, the note is visible and the restore button is collapsed. After a change to either field the button is visible, and typing the sent value back hides it. A further Render call with the same request must leave a changed field untouched, and a click must restore both names and clear the errors. It is also worth checking that a later Render with b.Pending null hides the row again.

@@ -3,8 +3,10 @@
  * back-to-login button. The constructor builds every control once and starts with the name card
  * and the back button hidden. Render is called with the block state; it sets the message, shows
  * the name card when NameBlock is set and the back button when atLogin is true, and fills the form
- * once from a pending request. Submit sends the names through the service, then shows success or
- * puts the error under the field it names, and afterwards polls the window.
+ * once from a pending request. While a request is pending, the card also shows the names it holds,
+ * with a button that puts them back when the fields differ. Submit sends the names through the
+ * service, then shows success or puts the error under the field it names, and afterwards polls the
+ * window.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -41,6 +43,11 @@
     /// limits the prefill from a pending request to once per view instance.
     /// </summary>
     private bool _busy, _filled;
+    private readonly StackPanel _pendingRow;
+    private readonly TextBlock _pendingNote;
+    private readonly Button _restore;
+    /// <summary>The names the pending request holds, or null when no request is pending.</summary>
+    private (string First, string Last)? _pending;
 
     public BlockedView(MainWindow w)
     {
@@ -91,6 +98,27 @@
             Visibility = Visibility.Collapsed,
         };
         form.Children.Add(_sent);
+        // The names of the pending request stay in view here while the fields are edited.
+        _pendingNote = new TextBlock
+        {
+            Style = StyleOf("RowSub"), TextWrapping = TextWrapping.Wrap, LineHeight = 21,
+        };
+        _restore = new Button
+        {
+            Style = StyleOf("Btn"), Content = L.T("بازگرداندن نام ارسال‌شده"),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+            Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed,
+        };
+        _restore.Click += (_, _) => RestorePending();
+        _pendingRow = new StackPanel
+        {
+            Margin = new Thickness(0, 14, 0, 0), Visibility = Visibility.Collapsed,
+        };
+        _pendingRow.Children.Add(_pendingNote);
+        _pendingRow.Children.Add(_restore);
+        form.Children.Add(_pendingRow);
+        _first.TextChanged += (_, _) => ShowRestore();
+        _last.TextChanged += (_, _) => ShowRestore();
         _nameCard = new Border
         {
             Style = StyleOf("Card"), Margin = new Thickness(0, 22, 0, 0), Visibility = Visibility.Collapsed,
@@ -116,6 +144,7 @@
         _message.FlowDirection = L.FlowOf(b.Message);
         _nameCard.Visibility = b.NameBlock ? Visibility.Visible : Visibility.Collapsed;
         _back.Visibility = atLogin ? Visibility.Visible : Visibility.Collapsed;
+        ShowPending(b);
         // Only the first pending request fills the form, and only when both fields are empty, so
         // later Render calls never overwrite what the user typed.
         if (b.Pending is { } p && !_filled)
@@ -130,6 +159,32 @@
         // During a send the label stays as it is. Otherwise it reads Send when no request is
         // pending and SendAgain once one is.
         if (!_busy) _send.Content = b.Pending == null ? AccountBlock.Send : AccountBlock.SendAgain;
+    }
+
+    private void ShowPending(AccountBlock b)
+    {
+        _pending = b.Pending is { } q ? (q.FirstName, q.LastName) : null;
+        if (_pending is { } s)
+            _pendingNote.Text = L.T("نام ارسال‌شده") + ": " + s.First + " " + s.Last;
+        _pendingRow.Visibility = _pending == null ? Visibility.Collapsed : Visibility.Visible;
+        ShowRestore();
+    }
+
+    /// <summary>Offers the restore button only while a field differs from the pending names.</summary>
+    private void ShowRestore()
+    {
+        var differs = _pending is { } s && (_first.Text != s.First || _last.Text != s.Last);
+        _restore.Visibility = differs ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void RestorePending()
+    {
+        if (_pending is not { } s) return;
+        _first.Text = s.First; _last.Text = s.Last;
+        // The errors described the text that was just replaced.
+        Form.ShowErr(_firstErr, null); Form.ShowErr(_lastErr, null); Form.ShowErr(_err, null);
+        // The clicked button is hidden now, so focus moves to the form.
+        FormParts.FocusSoon(_first);
     }
 
     private async Task Submit()
